Leveal, Sonnum and Soncount on Feiyong are strings that get parsed as numbers, yet any text is accepted in silence. A bad value only shows up later, wherever something parses it, with nothing to say which record or field it came from. We want a warning in the application's trace output when one of these three is given text that does not read as a whole number, naming the field, the value and the record. Records should also be recognisable in the debugger. Stored values, defaults and the public members must stay as they are.

Feiyong is a plain record whose properties are all strings. The comment in the TypeID_ getter tells callers to check TypeID_, ParID, Leveal, Sonnum and Soncount for null before comparing or parsing them, so somebody is expected to parse at least the level and the two counts. The setters for those three do nothing but store what they are given. Nothing marks the moment when text that cannot be parsed gets in.

That moment is the useful one. When Leveal receives "2a", the assignment succeeds, and a later int.Parse fails with a format error that mentions neither Leveal nor the record. By then the code that supplied the value is probably off the stack. The setter knows the field, the old and new text, and whatever identity the record already has, so the diagnostic belongs there.

I limit the check to Leveal, Sonnum and Soncount. TypeID_ and ParID are in the same null warning, but they are tree codes, and I have no ground for saying what a well-formed one looks like. A rule guessed for them would fill the trace with warnings about good data, which is worse than having none.

Throwing from the setter is the obvious stricter choice, and I reject it. Code that assigns odd text today gets that text back from the getter, and some of it may only display the value. Changing the property types to int is worse still, since it breaks every caller and loses the difference between null and a number. So the value is stored exactly as before, and it is stored before the check runs, so that a misbehaving trace listener cannot keep the assignment from happening.

For output I use the Trace class from System.Diagnostics. A model class should not pull in a logging library or choose a log file, and trace listeners leave that decision to the host application. The checking method is marked conditional on TRACE, because without that symbol the warning call vanishes anyway and the parsing would be wasted work on every assignment.

The test is int.TryParse with the integer number style and the invariant culture. It accepts surrounding spaces and a leading sign, so " 3 " and "-1" pass without comment. It rejects "3.0", "1,200" and also "3000000000", which is a whole number but too large for an int. For that last case the message speaks of a 32-bit whole number, so that the wording is true of everything it reports. I leave negative numbers alone: they parse, and whether a level or count may be negative is not something this class states.

Null and empty text stay silent. The class summary says tree fields start null and strings start empty, so both plausibly mean that nothing has been filled in, and a warning for each blank record would bury the real ones. Assigning the same text again is silent as well, since a screen that writes its value back would otherwise repeat one finding over and over. A change from one bad text to another is reported, because that is new information.

Take a record with UserCode "F01" and TypeID_ "00001" and no parent, and set Leveal to "2a". Under the present setter, the getter returns "2a" and nothing else happens. Under the new one the getter still returns "2a", and one warning reads: Feiyong.Leveal does not read as a 32-bit whole number: "2a", previously null. Record: UserCode="F01", TypeID_="00001", ParID=null. Setting Soncount to "12" on the same record stores "12" and writes nothing, as today.

Order of assignment matters for the identity part. If a loader fills Leveal before UserCode, the warning shows UserCode as an empty pair of quotes. I accept that, because delaying the report would need some notion of a finished record, and the class has none. Printing three identifying fields improves the odds that at least one is already set, and telling null apart from empty shows what had not arrived yet.

Bad input can also be long or contain line breaks, for instance when a column is mapped wrongly and a whole remark lands in a count. The quoting step therefore writes carriage returns and line feeds as visible escapes and cuts the text after 60 characters with three dots. This affects only the diagnostic text and never the stored string. The values go to the trace call as arguments instead of being joined into the format, so braces in the data are harmless.

The same record description serves the debugger through a DebuggerDisplay attribute, which helps when looking through a list of these objects. UpdateRalmevelCYDatabase exposes a List of Model.Feiyong, and a type held that way is probably serialised or copied by its public properties. For that reason everything I introduce is private, and the description is a method and not a property, so no additional public member can turn up in such output. The summary and the null-check comment should both mention the warning, including that the text is kept, so nobody mistakes it for validation.

A test can attach a listener that collects messages and pin down a few things. Setting "2a" on each of the three properties gives exactly one warning naming that property, and the getter returns "2a". Null, empty, "12" and " 3 " give none, and a second "2a" in a row gives no further one. "3000000000" does give one. A value with a line break, or one longer than 60 characters, should yield a single-line, shortened entry while the getter returns the full text. The test project has to be built with TRACE defined for the model, or the checks are compiled away.

@@ -1,9 +1,15 @@
+using System.Diagnostics;
+using System.Globalization;
+
 namespace Model
 {
     /// <summary>
     /// Feiyong has the same tree and code fields as AType, with the same defaults: strings start
     /// empty, tree fields start null.
+    /// Leveal, Sonnum and Soncount write a trace warning when they are given text that does not
+    /// read as a whole number; the text is stored all the same.
     /// </summary>
+    [DebuggerDisplay("{DescribeRecord(),nq}")]
     public class Feiyong
     {
         /// <summary>
@@ -74,7 +80,8 @@
         public string TypeID_
         {
             // TypeID_, ParID, Leveal, Sonnum and Soncount start null, so check for null before
-            // comparing or parsing them.
+            // comparing or parsing them. Leveal, Sonnum and Soncount keep text that is not a
+            // whole number and only trace a warning about it, so parsing them can still fail.
             get { return _typeid_; }
             set { _typeid_ = value; }
         }
@@ -92,7 +99,12 @@
         public string Leveal
         {
             get { return _leveal; }
-            set { _leveal = value; }
+            set
+            {
+                string previous = _leveal;
+                _leveal = value;
+                TraceIfNotInteger("Leveal", previous, value);
+            }
         }
         /// <summary>
         /// 子数
@@ -100,7 +112,12 @@
         public string Sonnum
         {
             get { return _sonnum; }
-            set { _sonnum = value; }
+            set
+            {
+                string previous = _sonnum;
+                _sonnum = value;
+                TraceIfNotInteger("Sonnum", previous, value);
+            }
         }
         /// <summary>
         /// 统计人数
@@ -108,7 +125,12 @@
         public string Soncount
         {
             get { return _soncount; }
-            set { _soncount = value; }
+            set
+            {
+                string previous = _soncount;
+                _soncount = value;
+                TraceIfNotInteger("Soncount", previous, value);
+            }
         }
         /// <summary>
         /// 主键
@@ -144,5 +166,55 @@
             get { return _comment; }
             set { _comment = value; }
         }
+        /// <summary>
+        /// 诊断文本最大长度
+        /// </summary>
+        private const int MaxQuotedLength = 60;
+        /// <summary>
+        /// 检查数字字段
+        /// </summary>
+        [Conditional("TRACE")]
+        private void TraceIfNotInteger(string field, string previous, string value)
+        {
+            // Null and empty count as not filled in, and the same text again is nothing new.
+            if (string.IsNullOrEmpty(value) || value == previous)
+            {
+                return;
+            }
+            int number;
+            if (int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+            {
+                return;
+            }
+            Trace.TraceWarning(
+                "Feiyong.{0} does not read as a 32-bit whole number: {1}, previously {2}. Record: {3}",
+                field, Quote(value), Quote(previous), DescribeRecord());
+        }
+        /// <summary>
+        /// 记录标识
+        /// </summary>
+        private string DescribeRecord()
+        {
+            // Fields can be filled in any order, so a part not set yet shows as null or "".
+            return "UserCode=" + Quote(_usercode) + ", TypeID_=" + Quote(_typeid_)
+                + ", ParID=" + Quote(_parid);
+        }
+        /// <summary>
+        /// 诊断文本
+        /// </summary>
+        private static string Quote(string text)
+        {
+            if (text == null)
+            {
+                return "null";
+            }
+            // Keep each value short and on one line, whatever was put into the field.
+            string line = text.Replace("\r", "\\r").Replace("\n", "\\n");
+            if (line.Length > MaxQuotedLength)
+            {
+                line = line.Substring(0, MaxQuotedLength) + "...";
+            }
+            return "\"" + line + "\"";
+        }
     }
 }
